The natural-order comparator breaks on digit runs it should be able to order. Any run of digits longer than an unsigned 64-bit value can hold throws an exception in the middle of a sort. So does a run written in non-ASCII decimal digits, such as Arabic-Indic or full-width digits, which the comparator already treats as numeric. A list containing a serial number, a long timestamp or a localised name can therefore not be sorted at all. Digit runs of any length and in any script should compare by numeric value, and nothing else about the ordering should change.

Compare walks both strings in step and cuts each into runs of digits and runs of non-digits. It compares the runs in pairs and returns at the first pair that differs. When both current runs start with a digit, it turns each run into a number with Convert.ToUInt64 and compares the two values. Any other pair goes to string.CompareTo. The code already carries its own warning: a digit run too long for UInt64 makes Convert.ToUInt64 throw OverflowException.

That is the first weakness. The largest UInt64 is 18446744073709551615, so a run of 20 digits can overflow, and any longer run without leading zeros always does. Take "v18446744073709551616" against "v2". The "v" runs are equal. The next pair is two digit runs, and converting the first one throws. That exception comes out of Compare and aborts whatever sort is running. Long runs like this are not exotic in file or project names: timestamps joined together, hashes written in decimal, and long serial numbers all produce them.

The second weakness is quieter. Runs are split with char.IsDigit, which is true for every Unicode decimal digit, not only '0' to '9'. Convert.ToUInt64 goes through ordinary integer parsing, which probably accepts only ASCII digits. So "file١٠" against "file٩" gets past the IsDigit check and then throws FormatException instead of ordering the two names. The comparator sees these characters as numeric and then cannot handle them as numbers.

Both failures have the same cause. The numeric branch depends on converting a run into a fixed-width integer, when all it needs to know is which run holds the larger value. Two runs of decimal digits can be compared without converting them. First drop the leading zeros. The run with more significant digits is then the larger number. If both runs have the same number of significant digits, the first digit that differs, reading from the left, decides. This works for any length, needs no allocation, and only needs the value of each digit. char.GetNumericValue gives that value for any character that char.IsDigit accepts, because those are exactly the DecimalDigitNumber characters and each has a value from 0 to 9.

I considered switching to BigInteger.Parse, or to decimal for somewhat longer runs. decimal still has a limit and would only move the failure further out. BigInteger needs a new import and allocates on every numeric pair. Its parser is also probably limited to ASCII digits, so the second weakness would remain. Another option is to left-pad both runs with zeros and compare them as ordinal strings. That handles length, but for other scripts it compares code points rather than digit values. The digit-by-digit comparison is the one option that fixes both weaknesses, and it is still short.

Once the numeric branch only needs positions in the original strings, the StringBuilder pair is no longer needed. Today each pass through the outer loop allocates two builders and copies every character into them. One loop per side does the copying, carrying thisCh and thatCh between iterations. Both loops follow the same rule: a run starts at the current character and keeps growing while _InChunk says the next character matches the kind of the first one. I'll put that rule in a small helper that returns the index just past the end of the run. Each side then becomes one call, the duplicated loops disappear, and both runs are known as start and end indices in s1 and s2.

The non-numeric branch has to give exactly the same result as before. It currently calls ToString on both builders and then CompareTo. Taking the same range with Substring and calling CompareTo on it is the same call on the same strings, so culture-sensitive ordering of letter runs stays as it is. I will not try to compare in place with the index-based string.Compare overload. That overload takes a single length and would not stop at each run's own end, and switching to it would risk changing the ordering of letter runs.

Several behaviours have to stay the same, and the new code has to keep each one. Leading zeros still carry no value, so "007" against "7" still gives 0 for that pair and the walk continues, as the current comment says. A run made only of zeros, such as "000" against "0", reduces to zero significant digits on both sides and is equal, just as 0 equals 0 now. The check for a string running out first sits before the run splitting and does not change, so "a" against "a1" still returns -1. The guard that returns 0 unless both arguments are strings also stays as it is.

The test for the numeric branch must look at the first character of each run in the original string, not at the builder's first character. That is s1[thisStart] and s2[thatStart]. The run helper is only called while the marker is still inside its string, because the two early returns have already handled the case where it is not. So both start indices point at real characters and every run has at least one character. That was also true of the builders, so indexing [0] on them was already safe, and the index form keeps that.

A digit run and a letter run still meet in the CompareTo branch, unchanged. Runs that mix scripts also work: "a٣" against "a3" now compares the two runs as the value 3 against the value 3 and finds them equal. Today the first of them throws. I think equal is the right answer, since the comparator is meant to order by value.

Since char.GetNumericValue returns a double, I'll cast it to int in one small helper so both the zero-skipping and the digit comparison use the same conversion. For characters that char.IsDigit accepts the value is always a whole number from 0 to 9, so the cast loses nothing. The helper is only ever called on characters inside a run that the splitting code has classified as digits.

Other code can see only the class name, its generic parameter and Compare, and none of them change. The project page view model builds an AlphanumComparator<string> and uses it as an IComparer<string>. Every input that sorted before sorts the same way now. The only difference a caller can notice is that inputs which used to throw OverflowException or FormatException now get an ordering. The header comment has to say that digit runs of any length and in any script compare by value. The inline comment about overflow becomes false and must go, and the "file9" against "file10" example still holds and stays.

The tests I would write: a 20-digit run just over the UInt64 limit against a short run, in both argument orders, expecting 1 and -1. Two 30-digit runs that differ only in the last digit. "007" against "7", expecting 0. "x007y" against "x7z", where the digit runs tie and the letter runs decide. A pair written in Arabic-Indic digits, such as "file١٠" against "file٩", expecting 1. A mixed-script pair with equal values. They should also check that "file9" against "file10" still returns -1 and that "a" against "a1" still returns -1.

With the current code, "v18446744073709551616" against "v2" throws OverflowException after the equal "v" runs. With the new code, neither run has leading zeros, the lengths are 20 and 1, and the result is 1. For "file10" against "file9", the old path compares the values 10 and 9 and returns 1. The new path finds two significant digits against one and also returns 1, so ordinary names sort exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Orders strings naturally by splitting each into runs of digits and runs of non-digits and
  * comparing the runs pairwise. Digit runs compare by numeric value and other runs by
- * string.CompareTo, and the first unequal pair decides the result. Arguments that are not both
- * strings compare as equal.
+ * string.CompareTo, and the first unequal pair decides the result. Digit runs may be of any
+ * length and may use the decimal digits of any script, since they are compared digit by digit
+ * instead of being converted to an integer type. Arguments that are not both strings compare
+ * as equal.
  */
 namespace Imports.Utilities;
 
@@ -35,6 +37,62 @@
         return !(type == ChunkType.Alphanumeric && char.IsDigit(ch) || type == ChunkType.Numeric && !char.IsDigit(ch));
     }
 
+    /// <summary>
+    /// Returns the index just past the end of the run that starts at start: the run keeps
+    /// growing while each next character is of the same kind as the first one.
+    /// </summary>
+    private static int _ChunkEnd(string s, int start)
+    {
+        int end = start + 1;
+
+        while (end < s.Length && _InChunk(s[end], s[start]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Numeric value (0 to 9) of a character for which char.IsDigit is true, in any script.
+    /// </summary>
+    private static int _DigitValue(char ch) => (int)char.GetNumericValue(ch);
+
+    /// <summary>
+    /// Compares two runs of decimal digits by numeric value without converting them to an
+    /// integer type, so runs of any length are accepted. Leading zeros carry no value: "007"
+    /// and "7" compare equal.
+    /// </summary>
+    private static int _CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+    {
+        // Skip leading zeros so that only significant digits are compared.
+        while (start1 < end1 && _DigitValue(s1[start1]) == 0) start1++;
+        while (start2 < end2 && _DigitValue(s2[start2]) == 0) start2++;
+
+        // Without leading zeros, the run with more digits is the larger number.
+        int length1 = end1 - start1;
+        int length2 = end2 - start2;
+
+        if (length1 != length2)
+        {
+            return length1 < length2 ? -1 : 1;
+        }
+
+        // Same length: the first differing digit decides, most significant first.
+        for (int i = 0; i < length1; i++)
+        {
+            int digit1 = _DigitValue(s1[start1 + i]);
+            int digit2 = _DigitValue(s2[start2 + i]);
+
+            if (digit1 != digit2)
+            {
+                return digit1 < digit2 ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
     public int Compare(T x, T y)
     {
         if (x is not string s1 || y is not string s2) return 0;
@@ -49,74 +107,27 @@
             if (thisMarker >= s1.Length) return -1;
             if (thatMarker >= s2.Length) return 1;
 
-            char thisCh = s1[thisMarker];
-            char thatCh = s2[thatMarker];
+            int thisStart = thisMarker;
+            int thatStart = thatMarker;
 
-            System.Text.StringBuilder thisChunk = new();
-            System.Text.StringBuilder thatChunk = new();
-
-            while (thisMarker < s1.Length)
-            {
-                if (thisChunk.Length == 0 || _InChunk(thisCh, thisChunk[0]))
-                {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < s1.Length)
-                    {
-                        thisCh = s1[thisMarker];
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            while (thatMarker < s2.Length)
-            {
-                if (thatChunk.Length == 0 || _InChunk(thatCh, thatChunk[0]))
-                {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < s2.Length)
-                    {
-                        thatCh = s2[thatMarker];
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            thisMarker = _ChunkEnd(s1, thisStart);
+            thatMarker = _ChunkEnd(s2, thatStart);
 
             int result = 0;
             // If both chunks contain numeric characters, sort them numerically
 
-            if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
+            if (char.IsDigit(s1[thisStart]) && char.IsDigit(s2[thatStart]))
             {
-                // A digit run too long for UInt64 makes Convert.ToUInt64 throw OverflowException.
-                // Leading zeros are dropped, so "007" and "7" compare equal and the comparison
-                // moves on.
-                var thisNumericChunk = Convert.ToUInt64(thisChunk.ToString());
-                var thatNumericChunk = Convert.ToUInt64(thatChunk.ToString());
-
+                // Runs of any length compare by value. Leading zeros are dropped, so "007" and
+                // "7" compare equal and the comparison moves on.
                 // For example, "file9" against "file10" gives equal "file" chunks, then 9 < 10
                 // yields -1, although plain string order would put "file10" first.
-                if (thisNumericChunk < thatNumericChunk)
-                {
-                    result = -1;
-                }
-
-                if (thisNumericChunk > thatNumericChunk)
-                {
-                    result = 1;
-                }
+                result = _CompareDigitRuns(s1, thisStart, thisMarker, s2, thatStart, thatMarker);
             }
             else
             {
-                result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                result = s1.Substring(thisStart, thisMarker - thisStart)
+                    .CompareTo(s2.Substring(thatStart, thatMarker - thatStart));
             }
 
             if (result != 0)
